When startup stops early, the splash screen stays open behind or over the error box. This happens when a reboot is pending, when the system Remote Desktop client is too old, or when the splash cannot be shown. The user sees a half-started program with a modal error that may be hidden under the splash, and the splash form is never closed or disposed before Main returns.

Any startup error box should appear only after the splash is gone. The message texts, the conditions that trigger them and the successful start path, which hands the splash to the main window, should stay exactly as they are.

Main builds the splash before the two environment checks, and shows it unless -NOSPLASH was given. It then sets the splash's Bar text for each check. If RunOnce carries a PendingReboot value, or IsRDP7Available says no, it calls MessageBox.Show with no owner and returns. The splash is not touched on either path. The same is true of the FileNotFoundException catch around the splash itself: if construction succeeded and only Show failed, the half-built splash is left alive while the error box is up.

The result is an error box that competes with a splash window still on screen. A splash is probably a borderless, top-most form, and an ownerless message box can easily come up behind it. The user is then left looking at a splash whose progress line reads "checking pending reboot" or "checking RDP 7.0" while the real reason for stopping sits hidden underneath. Even when the box lands on top, the splash stays visible until the user clicks OK. Main then returns without closing or disposing a form it created. The process does end at that point, because the domain-loading thread is a background thread, but the order is simply wrong from the user's point of view.

Here is a concrete case. Suppose a machine has a PendingReboot value under RunOnce and no -NOSPLASH flag. Today the splash is shown, Bar becomes SplashCheckPendingReboot, and the ConditionRebootPending box opens with the splash still displayed. After OK, Main returns. With the change, the splash is closed and disposed first, and only then does the same ConditionRebootPending text appear in a box with the same title and icon. For a machine whose mstsc.exe reports 6.1.7599, IsRDP7Available returns false. The sequence is the same, except that the ConditionRDP7 text is shown.

I want one small private routine that every early exit after the splash exists goes through. If splash is not null, it closes and disposes it and clears the field. After that it shows the error box with the product name as title, an OK button and the error icon, exactly as each call site does now. The callers keep formatting their own message, so the culture each one uses stays the same: InvariantCulture for the reboot and RDP text, and the raw exception message for the splash failure.

I considered passing the splash as the owner of the message box instead of closing it. That would keep the box in front, but the splash would still sit there showing a check step that has already failed, and it would still never be disposed. Closing it first is simpler and matches what the user should see: the program has stopped starting. I also considered hiding the splash and leaving disposal to process exit. Since Main returns right after the box, disposing it properly costs nothing and leaves no window handle behind.

Several edge cases follow from the order in Main. With -NOSPLASH, the splash is still built but never shown. Closing a form that was never shown does nothing visible, and disposing it is harmless, so that path needs no special case. In the FileNotFoundException catch, the constructor itself may have thrown. The assignment to splash then never happened, so the field is still null and the routine goes straight to the message box. If Show threw instead, the field holds the splash and it gets cleaned up. The logging catch near the top of Main runs before any splash exists, so I leave that call as it is and do not route it through the new routine for no gain.

Closing the splash is wrapped in an empty catch. That follows the file's habit around the registry read, so a failure while tearing down the splash can never stop the error from being reported. This matters for the pending-reboot path. That box is raised inside a try whose catch swallows everything, and an exception from closing the splash there would otherwise skip the message and let startup carry on past a pending reboot.

The successful path must not change. When both checks pass, splash is untouched and MainForm still receives the same instance it gets today. The callers in the main form that use GetConfigFile and IsLocalComputer are unaffected, because neither helper is involved. The -SAVEKEY exit happens before the splash is created, so it needs nothing either.

The file header describes the startup sequence and says Main stops with an error box in those two cases. I extend that sentence so it says the splash is closed first. The comment above the splash creation, which explains why the splash is built even when hidden, stays true as written.

A test should pin down three things. First, when IsRDP7Available returns false or a pending reboot is found, the splash is closed and disposed before the message box is shown, and the field ends up null. Second, a hidden splash under -NOSPLASH goes through the same path without error. Third, when the splash constructor throws FileNotFoundException, the box shows the exception message without any attempt to touch a splash. It should also check that the message texts and the culture used to format them are unchanged for both conditions.

@@ -1,8 +1,9 @@
 /*
  * Startup entry point: it sets up event logging and parses command options, and any nonzero option
  * result exits the process. Otherwise it logs an environment audit, starts domain loading on a
- * background thread and shows a splash screen. It then stops with an error box if a reboot is
- * pending or mstsc.exe is older than 6.1.7600, and if not, it runs MainForm with the same splash.
+ * background thread and shows a splash screen. It then closes the splash and stops with an error
+ * box if a reboot is pending or mstsc.exe is older than 6.1.7600, and if not, it runs MainForm
+ * with the same splash.
  * The helpers report which argument names an existing file and whether a name refers to this
  * computer.
  */
@@ -83,7 +84,7 @@
                 }
                 catch(FileNotFoundException ex)
                 {
-                    MessageBox.Show(ex.Message, Strings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowStartupError(ex.Message);
                     return;
                 }
                 
@@ -99,8 +100,7 @@
                     object value = key.GetValue("PendingReboot", null);
                     if(value != null)
                     {
-                        MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Strings.ConditionRebootPending, Strings.ProductName), 
-                                        Strings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        ShowStartupError(string.Format(CultureInfo.InvariantCulture, Strings.ConditionRebootPending, Strings.ProductName));
                         return;
                     }
                 }
@@ -113,13 +113,34 @@
                 splash.Bar = Strings.SplashCheckRDP70Available;
                 if(!IsRDP7Available())
                 {
-                    MessageBox.Show(string.Format(CultureInfo.InvariantCulture, Strings.ConditionRDP7, Strings.ProductName), 
-                                    Strings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowStartupError(string.Format(CultureInfo.InvariantCulture, Strings.ConditionRDP7, Strings.ProductName));
                     return;
                 }
 
                 Application.Run(new MainForm(args, splash));
             }
+        }
+
+        /// <summary>
+        /// Ends startup with an error box after closing and disposing the splash, if one was
+        /// created, so the box is never hidden behind it and no splash is left open when Main
+        /// returns. Failures while closing the splash are swallowed so the error is still shown.
+        /// </summary>
+        private static void ShowStartupError(string message)
+        {
+            if(splash != null)
+            {
+                try
+                {
+                    splash.Close();
+                    splash.Dispose();
+                }
+                catch {}
+
+                splash = null;
+            }
+
+            MessageBox.Show(message, Strings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
